A check rule can select facts by type with an "any:" selector, but only "any:monetary" finds anything. Selectors such as "any:shares" or "any:date" pick no facts and give no hint of it, so the rule checks nothing. Let rules also select the standard XBRL shares, pure, decimal, string, date and boolean item types. Monetary rules must behave as today, and unknown types must still select nothing.

The "any:" form of IfElement is meant as a type selector: the text after the first colon names a type, and every fact whose element has that type goes into chkElements. In practice the loop compares conditionType with the single word "monetary" and then tests the element's Type against the monetaryItemType string. Any other word fails the first comparison, so nothing is collected. The rule author gets no hint that the selector is unsupported; the rule just has no facts to look at.

Take a rule with IfElement "any:Shares" and a fact whose schema type is sharesItemType in the XBRL instance namespace. Today conditionType lowers to "shares", which is not "monetary", so the fact is never added. With the wider selector the word is recognised, the expected type becomes the namespace prefix plus "sharesItemType", it equals the element's Type, and the fact joins chkElements. For "any:monetary" the expected string is built to exactly the value compared today, so the same facts are chosen in the same order.

I want the decision in one small private method that takes the selector word and the element's type and answers yes or no. Adding an else-if for each type inside the loop would repeat the namespace string and deepen nesting that is already heavy. Building a type name from whatever word is given would be shorter, but then the accepted words would be nowhere in the code, and a rule could start matching types nobody intended to offer. An explicit switch over monetary, shares, pure, decimal, string, date and boolean keeps the supported set readable, and the regular naming of these types means one return covers them all.

Returning a bool rather than the expected type string matters for unknown words. If the method gave back null for "any:pershare" and the caller compared that with Type, an element with no type at all would match. With a plain false in the default branch, unknown selectors keep selecting nothing. The selector word stays case-insensitive through ToLower, while the comparison on Type stays exact, so elements whose taxonomy type is merely derived from one of these are not picked up, just as for monetary now. The comment above the selector says only "monetary" collects facts, and that has to change as well.

CheckElementRule keeps its name and parameters, which matters because a test invokes it by reflection with a rule and an instance. The one visible difference is intended: a configuration that already contains, say, "any:date" goes from being ignored to being evaluated, so existing rule files probably deserve a quick search for such selectors. Tests should pin that "any:shares" picks a shares fact and leaves a monetary one alone, that "any:monetary" picks only the monetary fact, that mixed case works, and that an unknown word yields no facts even when an element's Type is null.

@@ -608,7 +608,7 @@
 
 
                 // The "any:" selector is matched without regard to case. The text after the first
-                // colon names a type, and only "monetary" collects facts.
+                // colon names a type; IsSelectedItemType holds the types that collect facts.
                 if (chkEle.IfElement.ToLower().Contains("any:"))
                 {
                     if (chkEle.IfElement.ToUpper().Contains(":"))
@@ -634,14 +634,9 @@
 
                                     if (_elementdetails != null)
                                     {
-                                        if (conditionType.ToLower() == "monetary")
+                                        if (IsSelectedItemType(conditionType, _elementdetails.Type))
                                         {
-                                            // Only an exact match on the XBRL monetaryItemType
-                                            // string selects a fact.
-                                            if (_elementdetails.Type == "http://www.xbrl.org/2003/instance:monetaryItemType")
-                                            {
-                                                chkElements.Add(_insTanceLement);
-                                            }
+                                            chkElements.Add(_insTanceLement);
                                         }
                                     }
                                 }
@@ -792,6 +787,32 @@
             return brs;
         }
 
+        /// <summary>
+        /// This method tells whether an element type is the one named by an "any:" selector.
+        /// </summary>
+        /// <param name="conditionType">conditionType specifies the type name given after "any:", in any case</param>
+        /// <param name="elementType">elementType specifies the schema type of the element</param>
+        /// <returns>true only on an exact match with a supported XBRL item type</returns>
+        private static bool IsSelectedItemType(string conditionType, string elementType)
+        {
+            string typeName = conditionType.ToLower();
+
+            switch (typeName)
+            {
+                case "monetary":
+                case "shares":
+                case "pure":
+                case "decimal":
+                case "string":
+                case "date":
+                case "boolean":
+                    return elementType == "http://www.xbrl.org/2003/instance:" + typeName + "ItemType";
+                default:
+                    // An unknown type name selects no facts.
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
